Smart rules whose stored JSON no longer parses become invisible. They are left out of the rule enumeration, yet they still count towards the total and are written back unchanged on every save. Nothing can tell which IDs are broken or why. A broken entry also has no trigger object, so it cannot be removed through the normal remove call. The list should report which entries failed and the reason for each. It should allow removing an entry by its ID, and allow dropping all failed entries in one step, so they stop coming back on save.

The list keeps every entry in a dictionary from ID to `TriggerEntry`. An entry built from JSON tries to deserialize at once. If that fails, it records the message in `Error` and leaves `Rule` null. The `Rules` property filters on `e.Rule != null`, so broken entries never reach callers. `IntegrityCheck` only logs them as warnings, and only when `logErrors` is true, which means during `FromJson`. `Count` reports `this.rules.Count`, so it includes the broken ones. `ToJson` serializes every entry, and for a failed entry `Serialize` returns the stored JSON untouched. The manager logs "Deserialized N smart rules" using `Count`, so N already includes rules that did not deserialize.

Keeping failed JSON on save is deliberate and good. A rule that an older or newer build cannot read should not be lost silently. What is missing is the other half: a way to look at those entries and a way to get rid of them. The only removal path is `Remove(Trigger rule)`, which keys on `rule.ID`. A failed entry has no `Trigger`, so a caller cannot build the argument. Its ID is also unreachable, because `Rules` hides it. The only way to purge a broken rule today is `Clear()`, which throws away the good ones too.

I want three public additions that stay inside the list's own job. The first is a `FailedRules` property that returns a snapshot dictionary from ID to error message for every entry that failed to parse. The second is an overload `Remove(Int64 id)` that removes any entry by key, failed or not, and returns whether something was removed. The third is `RemoveFailed()`, which drops all failed entries and returns how many it removed. With these, a UI or a maintenance step can show users which smart rules are broken, offer to delete them, and persist the cleanup through the existing `ToJson` path.

Inside `TriggerEntry` I add an `IsFailed` property, defined as `Rule == null`. The null check on `Rule` now appears in `Rules` and twice in `IntegrityCheck`, and the new members need the same test. Giving it a name keeps one definition of "failed" instead of five copies of a null check. `Rules` and `IntegrityCheck` switch to `IsFailed`. That is a pure rename of the condition: for entries built from JSON, `Rule` is null exactly when deserialization set state to Error. Entries built from a `Trigger` always have a non-null rule, because that constructor throws on null.

I considered adding the failed entries to `Rules` in some wrapped form. That would change what every consumer of `Rules` gets, and those consumers expect real `Trigger` objects. I also considered changing `ToJson` to skip failed entries. That would silently drop data that the header comment says is preserved on purpose. Both are out. Purging has to be an explicit call.

`FailedRules` returns a new dictionary built with `ToDictionary`, not a view over `this.rules`. Callers can then iterate it and call `Remove(id)` for each key without modifying the dictionary they are enumerating. `RemoveFailed` follows the same reasoning: it collects the keys into a list first and removes them afterwards. Removing inside a `Where` over `this.rules` would throw during enumeration. The value for each ID is `Error`. Every JSON-built entry that ends with a null rule went through `Deserialize`, which sets `Error` on both the null-result path and the exception path, so the message is never null for a failed entry.

The overload `Remove(Int64 id)` sits next to `Remove(Trigger rule)`, and the existing call `ruleList.Remove(rule)` with a `Trigger` still binds to the old method. The old method keeps its `void` return so nothing that calls it changes. The new one returns the `bool` from `Dictionary.Remove`, so a caller can tell a stale ID from a real removal. It works for healthy entries as well, which is harmless and occasionally useful when only an ID is at hand.

Locking stays as it is. Only `AddWithNewID` takes `Lock` internally. `Remove`, `Clear` and `FromJson` rely on the caller, and the manager probably already wraps list access in `lock (ruleList.Lock)`. The new members behave like their neighbours, and I document nothing different for them.

`Count` keeps its meaning, including failed entries. The manager's log line depends on it, and changing the number would alter what that message reports. I only add a doc comment saying that failed entries are included, and that the new `FailedRules` tells how many of them failed. The header comment and the comment in `Rules` also point at the new way to list and drop failed entries, so they stay accurate.

Take a concrete example. `FromJson` receives a map with key 5 holding a valid trigger JSON whose ID is 5, and key 7 holding a string that is not a trigger. Today, `Rules` yields one trigger and `Count` is 2. A warning with the parse message is logged, and `ToJson(null)` writes back both keys, with key 7 carrying its original string. Nothing can name 7 or remove it short of `Clear()`. After the change, `FailedRules` yields one pair: 7 mapped to the deserialization message. `RemoveFailed()` returns 1, `Count` becomes 1, and `ToJson(null)` writes only key 5. Calling `Remove(7)` instead would return true the first time and false the second.

A second case: a list with no failures. `FailedRules` is empty and `RemoveFailed()` returns 0 without touching anything. `Rules`, `Count` and `ToJson` give exactly what they give today, because the only change on those paths is the renamed condition. An entry whose key disagrees with its rule ID is still not failed, so `IntegrityCheck` still fixes its ID and logs the error exactly as before.

Tests should cover these points. `FromJson` followed by `FailedRules` returns exactly the keys with unparsable values and non-null messages. `Rules` and `FailedRules` together account for `Count`. `RemoveFailed` returns the right number and leaves healthy entries, so a following `ToJson` no longer contains the dropped keys. `Remove(id)` returns false for an unknown ID and removes a failed entry that the `Trigger` overload cannot reach. Mutating the dictionary returned by `FailedRules` must not affect the list.

@@ -3,7 +3,8 @@
  * parsed trigger or its raw JSON with an error message. FromJson reads a map of ID to per-trigger
  * JSON, falling back to an older plain list format, and then IntegrityCheck aligns rule IDs with
  * their keys. ToJson writes the same map form back, so entries that failed to parse are written
- * out with their original JSON.
+ * out with their original JSON. Failed entries can be listed with their errors and removed by ID
+ * or all at once, after which ToJson no longer writes them back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,17 @@
 
 		public IEnumerable<Trigger> Rules
 		{
-			// Entries that failed to deserialize are skipped.
-			get { return this.rules.Values.Where(e => e.Rule != null).Select(e => e.Rule); }
+			// Entries that failed to deserialize are skipped; FailedRules lists them.
+			get { return this.rules.Values.Where(e => !e.IsFailed).Select(e => e.Rule); }
+		}
+
+		/// <summary>
+		/// IDs of entries that failed to deserialize, mapped to their error messages. The result is a
+		/// snapshot, so callers may remove entries while iterating it.
+		/// </summary>
+		public IDictionary<Int64, string> FailedRules
+		{
+			get { return this.rules.Where(kvp => kvp.Value.IsFailed).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Error); }
 		}
 
 		public void Add(Trigger rule)
@@ -78,11 +88,37 @@
 			this.rules.Remove(rule.ID);
 		}
 
+		/// <summary>
+		/// Removes the entry with the given key, including one that failed to deserialize and so has
+		/// no Trigger to pass to Remove(Trigger). Returns false if there was no such entry.
+		/// </summary>
+		public bool Remove(Int64 id)
+		{
+			return this.rules.Remove(id);
+		}
+
+		/// <summary>
+		/// Drops every entry that failed to deserialize, so the next ToJson no longer writes its
+		/// original JSON back. Returns the number of entries removed.
+		/// </summary>
+		public int RemoveFailed()
+		{
+			var failedIds = this.rules.Where(kvp => kvp.Value.IsFailed).Select(kvp => kvp.Key).ToList();
+			foreach (var id in failedIds)
+			{
+				this.rules.Remove(id);
+			}
+			return failedIds.Count;
+		}
+
 		public void Clear()
 		{
 			this.rules.Clear();
 		}
 
+		/// <summary>
+		/// Includes entries that failed to deserialize; FailedRules tells how many of them failed.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -149,9 +185,9 @@
 		private void IntegrityCheck(bool logErrors)
 		{
 			//Fix rules ID != dictionary key
-			foreach (var rulePair in rules.Where(kvp => kvp.Value.Rule == null || kvp.Value.Rule.ID != kvp.Key))
-			{
-				if (rulePair.Value.Rule == null)
+			foreach (var rulePair in rules.Where(kvp => kvp.Value.IsFailed || kvp.Value.Rule.ID != kvp.Key))
+			{
+				if (rulePair.Value.IsFailed)
 				{
 					if (logErrors)
 					{
@@ -197,6 +233,14 @@
 			}
 
 			/// <summary>
+			/// True when the stored JSON could not be turned into a trigger; Error then holds the reason.
+			/// </summary>
+			public bool IsFailed
+			{
+				get { return this.Rule == null; }
+			}
+
+			/// <summary>
 			/// Parse failures are kept in Error and state instead of thrown; only a parsed rule
 			/// with ID 0 throws.
 			/// </summary>
